The screenshot gallery index is documented as newest first, but nothing in its shape can bring it back into that order. An index that has been hand-edited, merged or written by an older build stays in whatever order it was saved. Each photo's capture time is also only a round-trip string, so any code that wants to compare or show it has to parse it again.

The index should be able to restore newest-first order from the photos' own timestamps, and each photo should offer its capture time as a real UTC time. Photos with a missing or unreadable timestamp should not break the ordering.

The gallery types here are plain JsonUtility shapes. GalleryStore holds a public `photos` list, and its summary says the index is newest first. GalleryPhoto keeps `createdAt` as a UTC round-trip ("O") string. The header comment also says these types hold data only, with the palette's constructor as the only method. So newest-first is a promise that only holds if every writer inserts in the right place. Once the list comes back from disk it is in whatever order the JSON had.

Since `createdAt` is just a string, comparing two photos means parsing both. That parsing belongs next to the field that defines the format, not in each caller. I will give GalleryPhoto a read-only `CreatedAtUtc` property that returns a nullable DateTime. JsonUtility serializes fields only, so a property does not touch the stored format, and gallery.json keeps exactly the same keys. For parsing I will use `DateTime.TryParse` with the invariant culture and `AssumeUniversal | AdjustToUniversal`. An "O" string ending in Z comes back as a UTC DateTime. A string with an offset is shifted to UTC. A string without a zone is read as UTC, which matches the comment's promise rather than the machine's local zone. I do not want `RoundtripKind` here: it cannot be combined with those flags, and on its own it would leave unzoned values as Unspecified. A null or unparsable string gives null, because TryParse returns false for null. That needs `System.Globalization`, so the import list grows by one.

GalleryStore gets a `SortNewestFirst` method. `List.Sort` with a comparison would be the obvious choice, but it is unstable. Photos that share a timestamp, or all lack one, could then swap places on every load, and the gallery would shuffle for no visible reason. I will use an insertion sort with a strict "is newer" test instead. It is stable, an index of screenshots is small, and it keeps the list object in place, so anything holding a reference to `photos` still sees the same list.

The `IsNewer` test sets the edge-case rules. A photo without a parsable time, or a null entry, is never newer than anything, so it sinks to the end. A photo with a time counts as newer than one without. Two parsed times compare by value, and equal times do not move. A null list or one with fewer than two photos is left alone.

Take `photos` as A "2024-05-01T10:00:00.0000000Z", then C with an empty `createdAt`, then B "2024-06-01T08:30:00.0000000Z". Today the list stays A, C, B, and the gallery shows the May shot above the June one. After `SortNewestFirst` it reads B, A, C. If B instead held "2024-06-01T10:30:00.0000000+02:00", its `CreatedAtUtc` would be 2024-06-01 08:30 UTC and the order would be the same. Two photos both stamped "2024-05-01T10:00:00.0000000Z" keep their existing relative order.

I am not wiring the sort into loading here. The loading code that builds or replaces the store probably sits in the main part of the class and can call it once this exists. Nothing that constructs a GalleryStore today changes: the field, its initializer and the parameterless construction all stay as they are.

Two comments need care. The header comment would become false, since the palette constructor is no longer the only method, so I will rewrite that sentence to mention the gallery ordering. The GalleryStore summary stays accurate, because the methods are not serialized and the fields are still public.

A test should load a store with mixed, offset, equal, empty and null timestamps and check the order after the sort: parsed times descending, ties in their original order, unparsed entries last in their original order. A separate check should confirm that `CreatedAtUtc` returns a UTC value for a Z string, shifts an offset string, and returns null for empty or malformed text.

@@ -2,10 +2,12 @@
  * Nested types of the KingdomUI partial class: enums for the theme, panels, social tabs and
  * avatar-creator categories and color slots, a set of IMGUI colors, and small shapes that
  * JsonUtility reads and writes for AI image and model replies and for the screenshot gallery
- * index. They hold data only; the palette's constructor is the only method.
+ * index. They hold data only; besides the palette's constructor, the gallery index can restore
+ * its newest-first order from the photos' own timestamps.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using TorreTor.Economy;
 using TorreTor.Social;
 using TorreTor.World;
@@ -99,7 +101,38 @@
         /// round-trip it.
         /// </summary>
         [System.Serializable]
-        private sealed class GalleryStore { public List<GalleryPhoto> photos = new List<GalleryPhoto>(); }
+        private sealed class GalleryStore
+        {
+            public List<GalleryPhoto> photos = new List<GalleryPhoto>();
+
+            /// <summary>
+            /// Puts the list back into newest-first order by createdAt, in place. Photos whose time
+            /// does not parse, and null entries, sink to the end; ties keep their current order.
+            /// </summary>
+            public void SortNewestFirst()
+            {
+                if (photos == null || photos.Count < 2) return;
+                for (int i = 1; i < photos.Count; i++)
+                {
+                    GalleryPhoto current = photos[i];
+                    int j = i - 1;
+                    while (j >= 0 && IsNewer(current, photos[j]))
+                    {
+                        photos[j + 1] = photos[j];
+                        j--;
+                    }
+                    photos[j + 1] = current;
+                }
+            }
+
+            private static bool IsNewer(GalleryPhoto a, GalleryPhoto b)
+            {
+                DateTime? first = a?.CreatedAtUtc;
+                if (first == null) return false;
+                DateTime? second = b?.CreatedAtUtc;
+                return second == null || first.Value > second.Value;
+            }
+        }
         /// <summary>
         /// One screenshot. The PNG and its thumbnail are named by file, relative to the gallery
         /// folders; createdAt is a UTC round-trip ("O") string.
@@ -112,6 +145,15 @@
             /// </summary>
             public string id, fileName, thumbnailFileName, worldName, createdAt, comment;
             public bool includedUi;
+
+            /// <summary>
+            /// createdAt read back as a UTC time, or null when it is empty or does not parse.
+            /// Not a field, so JsonUtility leaves it out of gallery.json.
+            /// </summary>
+            public DateTime? CreatedAtUtc =>
+                DateTime.TryParse(createdAt, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out DateTime parsed)
+                    ? parsed
+                    : (DateTime?)null;
         }
         enum Panel { Worlds, Build, ModelStudio, SceneManager, Environment, Lighting, Cinema, City, Game, Avatar, Social, Market, Help, Admin, Explore, ModelBrowser, Learning, Gallery }
         enum SocialTab { Friends, DirectMessages, Forums, Community, Multiplayer, Feedback, Polls }
